The board menu loses boards when an uncategorised board has the same name as a category. If that board is read first, no tile appears for the category, and none of the boards filed under it can be opened from the menu. Read in the other order, the same data gives a complete menu.

Unnamed boards are also treated inconsistently: they get no tile of their own, yet appear as blank entries beneath their category.

Every named board should be reachable whatever the names and reading order, and unnamed boards should be left out everywhere.

The builder collects two kinds of tile in a single list, listItem. An uncategorised board becomes a tile whose Caption is the board's name and whose Tag holds a KanbanMenuItem. A board with a category leads to a tile whose Caption is the category, with no Tag. To avoid creating a category twice, the code asks whether any tile in listItem already has that caption. That question is too broad, because a board tile with the same caption answers it just as well as a category tile does.

The consequence is worse than a missing heading. Sub-items are attached only to tiles whose Tag is null, so if the category tile was never created, nothing collects the boards that belong to it. Take an uncategorised board "Sales" followed by a board "Q1" in category "Sales". Today the first adds a tagged tile captioned "Sales", the second finds that caption and adds nothing, and the later loop sees a non-null Tag and skips the tile. "Q1" is simply absent. With the two boards swapped, the category tile is created first, the board tile is added regardless, and both show up. Whether a board is reachable should not hang on that order.

The second fault is in how the sub-items are chosen. The first pass gives an unnamed board no tile, as its comment says, but the later query matches on Category alone. With a board "Intake" and an unnamed board both in category "Support", the tile for "Support" exists thanks to "Intake", and the query then picks up both. Sorting by name puts the empty one first, so the user sees a blank entry above "Intake". A category containing only unnamed boards gets no tile at all, so the present behaviour isn't even consistent with itself.

I want the category tiles tracked separately from the mixed list, keyed by category name. A Dictionary from category to its TileNavItem, named categoryItems, does this: the check becomes whether that key is present, and board captions no longer take part. For the "Sales" and "Q1" example, the board tile goes into listItem, the key "Sales" is not yet known, so a category tile is created, stored under the key and added to listItem too. The menu then holds two tiles captioned "Sales", one opening the board and one containing "Q1".

A narrower repair would be to add a test for a null Tag to the existing caption check. That would work, but it leans further on an absent Tag as the sign of a category, and it still leaves the later loop rediscovering which tiles are categories and matching boards through TileText. Once the dictionary exists, the loop can walk it directly, comparing Category with the key and filling the stored tile. Renaming or suffixing one of the clashing tiles is another option, but it would show users text they never typed, so I leave the captions alone.

The filter on unnamed boards belongs in the query that picks the sub-items, using the same String.IsNullOrEmpty test on the name. For "Support" the result is then just "Intake". Every key comes from a board that passed the name check, so no category tile ends up empty because of the filter.

A few details need care. The key lookup would throw on a null category, but the branch is reached only after boards without a category have been handled, so the explicit emptiness test there is redundant. The dictionary's default string comparison is as exact as the equality used now, so "Sales" and "sales" remain separate categories. Tiles still enter listItem at the same point in the pass, and sub-items keep their order by name and their KanbanMenuItem tags. The class comment should say that only named boards are listed and that a name may be shared.

Tests should run the "Sales" and "Q1" pair in both orders and expect two tiles each time, with "Q1" under the untagged one. A second case should put a named and an unnamed board in one category and expect a single sub-item. Two named boards in the same category should still share one category tile, which guards against duplicates.

@@ -2,7 +2,8 @@
  * Builds a tile navigation menu of Kanban boards and opens the board designer form when a menu
  * entry is shown. KanbanTileMenuBuilder reads every KanbanBoard from a session. It adds
  * uncategorised boards as tiles that carry a KanbanMenuItem in Tag, and adds one untagged tile per
- * category whose sub-items hold that category's boards. KanbanMenuItem and KanbanBoardAdd both go
+ * category whose sub-items hold that category's named boards. An uncategorised board and a category
+ * may share a name; each then has its own tile. KanbanMenuItem and KanbanBoardAdd both go
  * through the static ShowDesigner. It fetches the form from TypeRepository by id and, in MDI mode,
  * parents it to the main XAF window template.
  */
@@ -110,6 +111,9 @@
                 }
 
                 var listItem = new List<TileNavItem>();
+                // Category tiles are also kept by category name. listItem mixes them with board
+                // tiles, and a board may have the same caption as a category.
+                var categoryItems = new Dictionary<string, TileNavItem>();
                 foreach (KanbanBoard board in boards)
                 {
                     // A board without a name creates no tile here.
@@ -121,12 +125,13 @@
                             KanbanMenuItem boardItem = new KanbanMenuItem(board.Oid);
                             listItem.Add(new TileNavItem() { Caption = board.Name, TileText = board.Name, Tag = boardItem });
                         }
-                        else if (!String.IsNullOrEmpty(board.Category) &&
-                            listItem.Any(c => c.Caption == board.Category) == false)
+                        else if (!categoryItems.ContainsKey(board.Category))
                         {
                             //adauga categoria daca nu exista tile-ul
                         
-                            listItem.Add(new TileNavItem() { Caption = board.Category, TileText = board.Category });
+                            TileNavItem categoryItem = new TileNavItem() { Caption = board.Category, TileText = board.Category };
+                            categoryItems.Add(board.Category, categoryItem);
+                            listItem.Add(categoryItem);
                         }
                     }
                 }
@@ -138,21 +143,17 @@
                 {
                     navBoards.Items.Add(item);
                 }
-                foreach (var boardItem in orderedItem)
+                foreach (var category in categoryItems)
                 {
-                    // A null Tag marks a category tile. It receives as sub-items every board whose
-                    // Category equals its text, sorted by name.
-                    if (boardItem.Tag == null)
+                    // The category tile receives as sub-items every named board whose Category equals
+                    // its key, sorted by name. Boards without a name are left out here as well.
+                    var items = boards.Where(c => c.Category == category.Key && !String.IsNullOrEmpty(c.Name))
+                        .OrderBy(c => c.Name).ToList();
+                    foreach (KanbanBoard board in items)
                     {
-                        var items = boards.Where(c => c.Category == boardItem.TileText).OrderBy(c => c.Name).ToList();
-                        foreach (KanbanBoard board in items)
-                        {
-                            KanbanMenuItem bItem = new KanbanMenuItem(board.Oid);
-                            boardItem.SubItems.Add(
-                                new TileNavSubItem() { Caption = board.Name, TileText = board.Name, Tag = bItem });
-                        }
-
-
+                        KanbanMenuItem bItem = new KanbanMenuItem(board.Oid);
+                        category.Value.SubItems.Add(
+                            new TileNavSubItem() { Caption = board.Name, TileText = board.Name, Tag = bItem });
                     }
                 }
             }
